Once a preset is loaded and a few sliders have moved, there is no way to see how the current values differ from that preset. The shareable report only ever compares against the starting values, even when it is given a preset's name, so the player has to work the difference out by hand.

Please make it possible to get a similar shareable text comparing a saved preset with the current values, without loading the preset or altering any slider. Fields the preset does not mention count as their starting values, and entries whose field no longer exists should still be listed. The existing report and preset loading must behave exactly as now.

The report that exists today answers one question: what differs from the starting values. ChangesText walks every section and field, keeps those where Changed is true, and writes a row running from DefaultDisplay to Display. No preset enters into that comparison. The presetName parameter is only a string, so whatever name a caller passes cannot affect which rows appear.

That matters because the tuning panel passes its loaded preset to this report. Someone who loads a preset, nudges two sliders and copies the text gets every value the preset itself changed, with the two nudges mixed in among them. Nothing marks which rows are new since loading.

Take a field with starting value 1, a preset that stores 1.5, and a current value of 1.25. Assuming the display shows those digits, the row now contains "1 → 1.25", and 1.5 appears nowhere. What the player wants to read is "1.5 → 1.25". Worse, if the slider goes back to 1, Changed is presumably false and the field drops out of the report altogether, although it is now further from the preset than before. A comparison with the preset gives "1.5 → 1" there.

One way to get this from the present code is to load the preset, copy the report, restore the edits, copy again and compare the two texts. Apply makes that destructive: it writes through SetText, and its closing loop notifies the sections it touched. A question about a preset should not move the game's values, so I want a comparison that only reads. DifferencesText takes a Preset and the sections and returns text, and Compare is the short form that reads the preset by directory and name first, just as Load wraps Apply.

I also consider extending ChangesText to accept a preset. Its header and its "old → new" wording describe starting values, and its optional second argument already means a label. Giving that argument a second meaning would change what the existing caller receives. A separate method keeps that output fixed, and I add a sentence to the ChangesText comment saying that the name is only a label, since that is the easy misreading.

The two methods have to agree on what an entry refers to. Apply currently finds the first section whose Title equals the entry's section and then asks that section for the field. If I wrote that search again, the copies could drift apart and the comparison might call an entry lost that loading would accept. So the search becomes FindField, which also hands back the section because Apply needs it for its touched set. The "section.field=value" form moves to EntryText for the same reason, and the string it builds is the same one Apply adds to missed today.

Repeated entries for one field are possible in a hand-edited file. Apply processes entries in order, so a later readable value overwrites an earlier one. The comparison stores each entry's text in a dictionary keyed by the field, where a later assignment likewise replaces the earlier. The two can part ways only when the later duplicate is unreadable: Apply keeps the earlier value, while the comparison shows the later text. I accept that, because calling SetText to test readability would write to the field, and showing the odd text is useful in itself.

A field with no entry needs its own rule. Apply resets changed sections before writing anything, so an unmentioned field ends up at its starting value after loading. The comparison therefore treats absence as the starting value, and such a field differs exactly when Changed is true. For those rows I reuse the existing way of choosing the two ends, including the switch to exact text when both displays look alike. That logic moves into StartToCurrent with its conditions intact, so 0.50001 and 0.50002 still come out distinguishable.

For a field that does have an entry, I compare the stored text with the field's Text, not its Display. Text is what ChangesText already falls back on when it needs the exact value, whereas a display string can hide a small difference. A preset storing "0.50002" against a current 0.50001 must give a row even though both may appear as 0.5 in the menu. The row prints the exact texts on both sides, so the reader never sees two identical ends.

Plain string equality is too strict for floats, though. Someone may type "0.50" into the file, and the current Text would probably be "0.5". Loading that preset gives the same number, so listing it as a difference would be noise. SameValue accepts equal strings first and then, for float fields only, parses both with the invariant culture and compares the numbers. Other kinds stay with string equality, because I have no safe knowledge here of how their text is read. If a float entry does not parse, it counts as different and its stored text is shown as it stands.

SetText may limit a value to the field's range; that still has to be checked. If it does, a preset holding an out-of-range number will show a difference even right after loading. I think that is the honest answer, since the file and the running value really do disagree.

Entries without a field go after the rows, each introduced by "no such field now: ". I leave them out of the count, which is about fields whose values can be compared. A preset that matches everywhere but has one vanished entry therefore reads "0 differences" and then that single line. The header also gives the preset's name and saved time when they are present, which helps when the text sits in a log next to others.

ChangesText has to stay the same to the character. Its row writing moves into AppendRow with the separators, unit and path in the same order, and its counting and header remain where they are. The rows of both reports then share one layout: title, group, label, the two ends, unit and path. Apply keeps its order as well, with the reset first, then the writes, then the notifications.

Tests should pin the 1, 1.5 and 1.25 case, the slider returned to its start, an unmentioned changed field, "0.50" against 0.5, a repeated entry and a vanished field. They should also check that comparing leaves every Text as it was and raises no notification, and that ChangesText gives identical output before and after for a float pair that looks equal on display. Offering the comparison in the panel is a separate step, since the existing calls compile and work as they are.

@@ -9,7 +9,8 @@
 {
     /// Whole-game slider values as small JSON files. A preset holds only what
     /// the player has changed from the starting values, so switching to a
-    /// bare one puts everything back to those.
+    /// bare one puts everything back to those. A saved preset can also be
+    /// compared with the current values without being loaded.
     public static class TuningPresets
     {
         /// One changed field: which section (its title), the field's dotted
@@ -78,6 +79,21 @@
             return p;
         }
 
+        /// The field an entry is for, and its section; null when either has
+        /// vanished. Loading and comparing both look entries up here, so they
+        /// agree on which ones are lost.
+        static TuningField FindField(Entry e, IReadOnlyList<TuningSection> sections, out TuningSection section)
+        {
+            section = null;
+            // Sections match by title, the same key Capture wrote.
+            foreach (TuningSection s in sections)
+                if (s.Title == e.section) { section = s; break; }
+            return section?.Find(e.field);
+        }
+
+        /// An entry as "section.field=value", for telling the player about it.
+        static string EntryText(Entry e) => e.section + "." + e.field + "=" + e.value;
+
         /// Put a preset under the sections: every changed field back to its
         /// starting value first, then the preset's on top; entries for
         /// vanished sections, vanished fields or unparseable values are
@@ -95,15 +111,11 @@
             if (p != null && p.values != null)
                 foreach (Entry e in p.values)
                 {
-                    // Sections match by title, the same key Capture wrote.
-                    TuningSection sec = null;
-                    foreach (TuningSection s in sections)
-                        if (s.Title == e.section) { sec = s; break; }
-                    TuningField fld = sec?.Find(e.field);
+                    TuningField fld = FindField(e, sections, out TuningSection sec);
                     // A failed parse writes nothing, so a bad entry leaves that field at its
                     // starting value.
                     if (fld == null || !fld.SetText(e.value, false))
-                        missed.Add(e.section + "." + e.field + "=" + e.value);
+                        missed.Add(EntryText(e));
                     else
                         touched.Add(sec);
                 }
@@ -142,6 +154,11 @@
         public static List<string> Load(string dir, string name, IReadOnlyList<TuningSection> sections)
             => Apply(Read(dir, name), sections);
 
+        /// How a saved preset differs from the current values, as shareable
+        /// text; the preset is only read, never applied.
+        public static string Compare(string dir, string name, IReadOnlyList<TuningSection> sections)
+            => DifferencesText(Read(dir, name), sections);
+
         /// Saved names, sorted, without extensions; empty when the folder is.
         public static List<string> List(string dir)
         {
@@ -154,9 +171,35 @@
             return names;
         }
 
+        /// The two ends of a changed field's row: starting value and current
+        /// value, as the menu shows them.
+        static void StartToCurrent(TuningField f, out string from, out string to)
+        {
+            from = f.DefaultDisplay;
+            to = f.Display;
+            if (from != to) return;
+            // When both ends look the same at menu precision, as 0.50001 and
+            // 0.50002 both do as 0.5, the exact texts are shown instead.
+            if (f.Kind == TuningKind.Float)
+                from = ((float)f.Default).ToString("R", CultureInfo.InvariantCulture);
+            to = f.Text;
+        }
+
+        /// One report line: section, group, label, both ends, unit and path.
+        static void AppendRow(StringBuilder body, TuningSection s, TuningField f, string from, string to)
+        {
+            body.Append(s.Title);
+            if (!string.IsNullOrEmpty(f.Group)) body.Append(" · ").Append(f.Group);
+            body.Append(" · ").Append(f.Label).Append(": ").Append(from)
+                .Append(" → ").Append(to);
+            if (!string.IsNullOrEmpty(f.Unit)) body.Append(' ').Append(f.Unit);
+            body.Append(" (").Append(f.Path).Append(")\n");
+        }
+
         /// The whole experiment as shareable text: every changed field with
         /// section, label, unit, path and default-to-new, for pasting into a
         /// development log or chat. Empty reports say nothing was changed.
+        /// The preset name is only a label; DifferencesText compares with one.
         public static string ChangesText(IReadOnlyList<TuningSection> sections, string presetName = null)
         {
             int n = 0;
@@ -166,22 +209,8 @@
                     if (f.Changed)
                     {
                         n++;
-                        string from = f.DefaultDisplay, to = f.Display;
-                        // float control widths can show both ends the same; show the extra digits then
-                        if (from == to)
-                        {
-                            // When both ends look the same at menu precision, as 0.50001 and
-                            // 0.50002 both do as 0.5, the exact texts are shown instead.
-                            from = f.Kind == TuningKind.Float
-                                ? ((float)f.Default).ToString("R", CultureInfo.InvariantCulture) : from;
-                            to = f.Text;
-                        }
-                        body.Append(s.Title);
-                        if (!string.IsNullOrEmpty(f.Group)) body.Append(" · ").Append(f.Group);
-                        body.Append(" · ").Append(f.Label).Append(": ").Append(from)
-                            .Append(" → ").Append(to);
-                        if (!string.IsNullOrEmpty(f.Unit)) body.Append(' ').Append(f.Unit);
-                        body.Append(" (").Append(f.Path).Append(")\n");
+                        StartToCurrent(f, out string from, out string to);
+                        AppendRow(body, s, f, from, to);
                     }
 
             var b = new StringBuilder("Nature's Keeper tuning");
@@ -192,5 +221,63 @@
             b.Append(body);
             return b.ToString();
         }
+
+        /// How a preset differs from the sections' current values, one line
+        /// per differing field, reading preset to current. Writes to no field.
+        /// A field the preset does not mention counts as its starting value,
+        /// as it would after loading; entries whose field has vanished are
+        /// listed last and not counted.
+        public static string DifferencesText(Preset p, IReadOnlyList<TuningSection> sections)
+        {
+            var stored = new Dictionary<TuningField, string>();
+            var lost = new List<string>();
+            if (p.values != null)
+                foreach (Entry e in p.values)
+                {
+                    TuningField fld = FindField(e, sections, out _);
+                    // A later entry for the same field replaces an earlier one, as in Apply.
+                    if (fld == null) lost.Add(EntryText(e));
+                    else stored[fld] = e.value;
+                }
+
+            int n = 0;
+            var body = new StringBuilder();
+            foreach (TuningSection s in sections)
+                foreach (TuningField f in s.Fields)
+                {
+                    string from, to;
+                    if (stored.TryGetValue(f, out string text))
+                    {
+                        if (SameValue(f, text, f.Text)) continue;
+                        // Exact texts, so a difference too small for the menu still shows.
+                        from = text;
+                        to = f.Text;
+                    }
+                    else if (f.Changed) StartToCurrent(f, out from, out to);
+                    else continue;
+                    n++;
+                    AppendRow(body, s, f, from, to);
+                }
+
+            var b = new StringBuilder("Tuning preset");
+            if (!string.IsNullOrEmpty(p.name)) b.Append(" \"").Append(p.name).Append('"');
+            if (!string.IsNullOrEmpty(p.saved)) b.Append(", saved ").Append(p.saved);
+            b.Append(", against current values: ").Append(n).Append(n == 1 ? " difference" : " differences")
+             .Append(n == 0 ? "\n" : " (preset → current)\n");
+            b.Append(body);
+            foreach (string entry in lost) b.Append("no such field now: ").Append(entry).Append('\n');
+            return b.ToString();
+        }
+
+        /// Whether two value texts mean the same for a field. Floats compare
+        /// as numbers, so a hand-typed "0.50" equals "0.5".
+        static bool SameValue(TuningField f, string a, string b)
+        {
+            if (a == b) return true;
+            return f.Kind == TuningKind.Float
+                && float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                && x == y;
+        }
     }
 }
